The destination control can only be shown in full edit mode. Every page that hosts it gets an editable formula box, an update button and a delete link. Pages that only need to display a tax's per-destination formulas have no way to show them safely. I want a read-only mode that a parent page can switch on. It should show the name and formula but offer no way to change or delete anything.

Page_Load currently has two paths. The first runs on the first load, or when DestinationRow is assigned during the request, and fills the label, the formula text box and both hidden IDs. The second runs on other postbacks and restores the two IDs from the hidden fields. Neither path looks at whether the viewer may edit. Formulatb is always editable, and the update button and DeleteDestionationTaxlkb are always rendered. A click reaches UpdateFormula_Click or DeleteDestionationTaxlkb_Click, which call GarlaRix.AdminTaxes straight away. The delete handler also redirects to Tax.aspx. A parent that only wants a summary has nothing to turn off.

I will add a public ReadOnly property that defaults to false, so every existing host behaves exactly as it does now. The option has to survive postbacks, because DestinationRow and TaxID are not necessarily set again on each request. The IDs use hidden fields, but a permission-like switch should not ride in a plain form field the browser can rewrite. I will store it in ViewState instead, which the page already round-trips and protects. One caveat: ViewState changes only persist once tracking has begun. A parent that builds the control dynamically should probably set ReadOnly after adding it to the tree, or set it again on each request. That is worth checking in the hosting pages.

Page_Load will apply the mode after both existing branches, so it holds on the first render, on rebinding and on plain postbacks. In read-only mode Formulatb.ReadOnly becomes true and the update button and delete link get Visible set to false. In normal mode all three are set back to editable and visible. Invisible buttons are not rendered, so normally no click can arrive. Both click handlers will still return early when ReadOnly is true, so a forged postback cannot reach UpdateTaxFormula or DeleteDestionationTax, and the delete path does not redirect. I leave OptionTypeselect and NumericalValue alone. Nothing in this class touches them, and their role in the markup still has to be checked before tying them to the mode.

For example, a host that never sets ReadOnly: the getter finds no ViewState entry and returns false. The text box stays editable and both buttons stay visible, as today. Clicking update with formula text "0.15" still calls UpdateTaxFormula with the stored taxID and destinationID and "0.15". A host that sets ReadOnly to true: the same row renders its name and formula in a non-editable box with no update button or delete link. A posted update click with "0.15" now returns before any call, and the stored formula is unchanged.

A test should cover three things. The default must leave all three controls enabled. With ReadOnly set, the box must be read-only, the buttons hidden, and neither AdminTaxes method called from either handler. The flag must persist across a postback in which DestinationRow is not assigned.

@@ -49,6 +49,12 @@
                 Formulatb.Text = destinationRow["DestinationFormula"].ToString();
                 DestinationNamelbl.Text = destinationRow["DestionationName"].ToString();
             }
+
+            // In read-only mode the formula is shown but cannot be changed or deleted.
+            bool editable = !ReadOnly;
+            Formulatb.ReadOnly = !editable;
+            UpdateFormula.Visible = editable;
+            DeleteDestionationTaxlkb.Visible = editable;
         }
 
         public DataRow DestinationRow
@@ -65,13 +71,31 @@
             set { taxID = value; }
         }
 
+        public bool ReadOnly
+        {
+            get
+            {
+                object value = ViewState["ReadOnly"];
+                return value != null && (bool)value;
+            }
+            set { ViewState["ReadOnly"] = value; }
+        }
+
         protected void UpdateFormula_Click(object sender, EventArgs e)
         {
+            if (ReadOnly)
+            {
+                return;
+            }
             GarlaRix.AdminTaxes.UpdateTaxFormula(taxID, destinationID, Formulatb.Text);
         }
 
         protected void DeleteDestionationTaxlkb_Click(object sender, EventArgs e)
         {
+            if (ReadOnly)
+            {
+                return;
+            }
             GarlaRix.AdminTaxes.DeleteDestionationTax(taxID, destinationID);
             // After the deletion, the browser is sent back to Tax.aspx for the same tax ID.
             this.Parent.Page.Response.Redirect("Tax.aspx?TaxID=" + taxID.ToString());
